The scan of nested list properties in MultiYearVariableHelper checks twice whether a value is a list and buries the recursive step under needless nesting. Simplify it so the element numbering rule is easy to read, leaving the collected variables, their ids and their order unchanged.

When a property value reaches the general part of the scan, the code asks IsCollection whether it is an IList and then immediately converts it with `value as IList`. The same type question is answered twice, and the loop relies on a conversion that is only safe because of a helper defined elsewhere in the class. Inside the loop, the recursive call and the counter sit one level deeper than they need to, under an IsClass check that has no alternative branch. That hides the one subtle rule here: the index advances only for elements that are actually scanned.

I want to convert once, keep the result in a local and test that for null. The element check becomes an early skip, so the Scan call and the increment read as one step. IsCollection then has nothing left to do, and as a private one-line wrapper it can go; its remark about arrays and List<T> is still useful, so it moves to the conversion. A `for` loop over positions would look tidier, but it would number elements by their place in the list and so change ids. The local needs a name other than `collection`, because it now lives in the body of the property loop and would probably clash with the same name in a nested block there.

Take a property Items holding [a, null, b] with an empty prefix. Today a is scanned under "Items[0]." and b under "Items[1].", since null fails IsClass and leaves `i` alone. With the early skip, null is passed over before the increment, so the two paths are identical. A value of 5 or null is not an IList today; the conversion gives null for both, so they still fall through to the IsClass check below.

MultiYearVariablesEditorViewModel copies Variables into a list, so order matters as well as ids. A test should pin both, using a list with a null between two objects, an array, and an empty list that contributes nothing.

@@ -99,19 +99,19 @@
                 // reference-type object; value types end the walk.
                 var value = property.GetValue(obj);
 
-                if (IsCollection(value))
+                // Arrays and List<T> both implement IList, so both are walked element by element.
+                var list = value as IList;
+                if (list != null)
                 {
-                    var collection = value as IList;
                     // i counts only reference-type elements, so in a list [a, null, b] the path
                     // indexes are [0] for a and [1] for b.
                     int i = 0;
-                    foreach (var item in collection)
+                    foreach (var item in list)
                     {
-                        if (IsClass(item))
-                        {
-                            Scan(item, prefix + property.Name + "[" + i + "].", result, extraPrefix);
-                            i++;
-                        }
+                        if (!IsClass(item)) continue;
+
+                        Scan(item, prefix + property.Name + "[" + i + "].", result, extraPrefix);
+                        i++;
                     }
 
                     continue;
@@ -132,12 +132,6 @@
         private static bool IsIgnored(PropertyInfo property)
         {
             return Attribute.IsDefined(property, typeof(MultiYearVariableIgnoreAttribute));
-        }
-
-        private static bool IsCollection(object value)
-        {
-            // Arrays and List<T> both implement IList, so both are walked element by element.
-            return value is IList;
         }
 
         private static bool IsClass(object value)
